The navaid, waypoint and airport reference pages show positions as raw decimal degrees. Navaid and airport longitudes always carry a "W", even for eastern places, while latitudes and all waypoint coordinates have no hemisphere letter. Magnetic variation appears with every digit the lookup returns.

Show all three pages' coordinates the way charts do: hemisphere letter, zero-padded degrees (two digits for latitude, three for longitude), then minutes to one decimal, such as N47°27.0 and W122°18.5. Show variation to at most a tenth of a degree. Undefined values should be blank on every page, so crews can check positions against charts directly.

The three reference pages each turn a latitude, a longitude and a magnetic variation into text, and each does it with its own copy of the code. The navaid page returns navaid.lat.ToString() for latitude and "W" + navaid.lon for longitude. The airport page does the same with airport.lat and airport.lon. The waypoint page returns both numbers bare and, unlike the other two, first checks for NaN.

The clearest fault is the fixed "W". It is glued on without looking at the value, so it says nothing about the hemisphere. A navaid stored at longitude 4.764 reads "W4.764", and one at -122.308333 reads "W-122.308333", which carries both a letter and a sign. Whichever sign convention the data uses, one of those two labels has to be wrong or contradictory. The waypoint page avoids the false letter only by giving no letter at all, so the reader has to know what a minus means.

The second gap is the unit. Charts and flight plans usually give positions in degrees and minutes, and someone checking a fix against a chart has to convert 0.308333 of a degree in their head. That check is the main use of a reference page, so the text should already be in that form. A plain decimal also has no fixed width: one record can show two decimals and the next six or more.

What I want is one form everywhere: a hemisphere letter, zero-padded degrees, the degree sign, then minutes with two integer digits and one decimal. Latitude 47.45 currently reads "47.45" and becomes "N47°27.0". Longitude -122.308333 currently reads "W-122.308333" on the navaid and airport pages and "-122.308333" on the waypoint page, and becomes "W122°18.5" on all three. The eastern 4.764 becomes "E004°45.8".

This depends on the sign convention of the stored numbers. I take negative as south and west, the usual convention for signed decimal degrees, and the waypoint page already prints its numbers as signed values. The database is probably filled that way for navaids and airports too, but that still has to be checked against a known record of each type. If longitude turned out to be positive to the west, swapping the two letters in FormatLongitude would be the whole correction, which is one reason to have the letters in a single place.

The smallest alternative is to choose "E" or "W" at the two places that hard-code it and leave the rest alone. That would cure the false label, but the three pages would still disagree about letters, and the minutes would still be left to the reader. Repeating a degrees-and-minutes calculation six times would be worse, because the rounding in it is easy to get slightly wrong. So I put the arithmetic in FormatCoordinate, with FormatLatitude and FormatLongitude supplying only the letters and the degree width.

The rounding deserves care. If I took the whole degrees first and then formatted the remaining minutes to one decimal, 51.99995 would split into 51 degrees and 59.997 minutes, and the minutes would print as 60.0, giving "N51°60.0". Instead I round the whole magnitude to tenths of a minute first. Here 51.99995 times 600 is 31199.97, which rounds to 31200, and dividing by 600 gives exactly 52 degrees and no minutes, so the text is "N52°00.0". The carry comes out of the integer division with no special case.

Values just below zero are the other trap. A latitude of -0.00005 is 0.03 tenths of a minute, which rounds to zero, and "S00°00.0" would name a hemisphere for a position displayed as the equator. I pick the negative letter only when the rounded magnitude is not zero, so anything that displays as zero gets N or E, the same as an exact zero.

For undefined coordinates the waypoint page already has the right rule: NaN shows as blank. The navaid and airport pages have no such check, so a NaN there would print as "NaN", with a "W" in front for longitude. Moving the check into the shared formatter keeps the waypoint result as it is and gives the other two pages the same blank. Returning null fits how these methods already report a missing field.

Variation sits beside the coordinates on the same pages and has the same weakness in a milder form. All three pages use the same format expression, which picks W for a positive value and E otherwise, then prints the full absolute value. A lookup result of 13.4829 shows as "W13.4829°", far more digits than anyone reads from a chart. FormatVariation rounds to a tenth, giving "W13.5°". I keep the letter rule, since nothing in these lines suggests it is wrong, and it is separate from the sign convention for longitude.

I use an optional decimal for variation rather than a fixed one, so that the results the navaid page already describes stay as they are: -3.5 still gives "E3.5°" and 0 still gives "E0°". The letter is chosen after rounding, so 0.04 becomes "E0°", matching zero, where today it reads "W0.04°". A NaN variation becomes blank, in line with the coordinates. The helper takes the variation itself rather than a position, which leaves the three calls to MagDec.instance.magVar with exactly the arguments they have now.

Precision goes down for coordinates, and that is deliberate. A tenth of a minute of latitude is about a tenth of a nautical mile, which is enough for a cross-check on a reference page. Only the text changes: the helpers receive values and return strings, and the stored navaid, waypoint and airport figures are not touched. If some code elsewhere parses these strings back into numbers, it would stop working. These are display fields, so that is unlikely, but a search for consumers of the latitude and longitude keys is worth doing before this goes out.

A test should pin the text exactly, because the text is the feature. For coordinates I would cover 47.45, -122.308333 and 4.764 as above, a southern latitude, the carry at 51.99995, the near-zero -0.00005 giving "N00°00.0", and NaN giving null. For variation, -3.5, 0, 13.4829 and 0.04 cover the letter, the optional decimal and the rounding. One further check per page, with a record whose hemisphere is known, would settle the sign convention and confirm that latitude and longitude are not crossed over.

The number formatting still follows the current culture, as string.Format and ToString() do in the lines being replaced, so a machine set to a decimal comma keeps showing a comma. Forcing a culture here would be a separate decision. The keys themselves keep their spelling, and the description at the top of the file needs a sentence about the shared position formatters, since it already names the other shared ones.

@@ -4,7 +4,9 @@
  * keywordsMap field and PathTree.EditClient. Most methods return null when the data is missing, so
  * the caller can leave the field blank. Key-driven methods pick one field by exact string
  * comparison. The indexed methods parse the number from a key shaped like "...[n]". SortSymbol and
- * FormatTextFile are shared formatters behind the speed-mode and direct-to lines.
+ * FormatTextFile are shared formatters behind the speed-mode and direct-to lines. FormatLatitude,
+ * FormatLongitude and FormatVariation give the navaid, waypoint and airport pages one common
+ * chart-style form for positions and magnetic variation.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,11 @@
 			}
 			if (key.Equals("DES-NAV-LAT"))
 			{
-				return navaid.lat.ToString();
+				return FormatLatitude(navaid.lat);
 			}
 			if (key.Equals("DES-NAV-LONG"))
 			{
-				return "W" + navaid.lon;
+				return FormatLongitude(navaid.lon);
 			}
 			if (key.Equals("DES-NAV-FREQ"))
 			{
@@ -50,10 +52,7 @@
 			}
 			if (key.Equals("DES-NAV-VAR"))
 			{
-				// A positive variation is labelled W and anything else E, followed by the
-				// magnitude: -3.5 gives "E3.5°" and 0 gives "E0°".
-				float variation = MagDec.instance.magVar(navaid.lat, navaid.lon);
-				return string.Format("{0}{1}°", (variation > 0f) ? "W" : "E", Math.Abs(variation));
+				return FormatVariation(MagDec.instance.magVar(navaid.lat, navaid.lon));
 			}
 			return null;
 		}
@@ -75,25 +74,16 @@
 			}
 			if (key.Equals("WPT-LAT"))
 			{
-				// An unset (NaN) coordinate shows as blank rather than "NaN".
-				if (!double.IsNaN(waypoint.lat))
-				{
-					return waypoint.lat.ToString();
-				}
-				return null;
+				// An unset (NaN) coordinate comes back as null and shows as blank.
+				return FormatLatitude(waypoint.lat);
 			}
 			else if (key.Equals("WPT-LONG"))
 			{
-				if (!double.IsNaN(waypoint.lon))
-				{
-					return waypoint.lon.ToString();
-				}
-				return null;
+				return FormatLongitude(waypoint.lon);
 			}
 			else if (key.Equals("WPT-VAR"))
 			{
-				float variation = MagDec.instance.magVar(waypoint.lat, waypoint.lon);
-				return string.Format("{0}{1}°", (variation > 0f) ? "W" : "E", Math.Abs(variation));
+				return FormatVariation(MagDec.instance.magVar(waypoint.lat, waypoint.lon));
 			}
 			else if (key.Equals("WPT-VIA"))
 			{
@@ -125,6 +115,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Latitude as a hemisphere letter, two degree digits and minutes: 47.45 gives "N47°27.0".
+		/// Negative values are south.
+		/// </summary>
+		private static string FormatLatitude(double latitude)
+		{
+			return FormatCoordinate(latitude, "N", "S", 2);
+		}
+
+		/// <summary>
+		/// Longitude as a hemisphere letter, three degree digits and minutes: -122.308333 gives
+		/// "W122°18.5" and 4.764 gives "E004°45.8". Negative values are west.
+		/// </summary>
+		private static string FormatLongitude(double longitude)
+		{
+			return FormatCoordinate(longitude, "E", "W", 3);
+		}
+
+		/// <summary>
+		/// Turns signed decimal degrees into degrees and minutes with one decimal. An unset (NaN)
+		/// coordinate returns null, so the field stays blank rather than showing "NaN".
+		/// </summary>
+		private static string FormatCoordinate(double degrees, string positiveLetter, string negativeLetter, int degreeDigits)
+		{
+			if (double.IsNaN(degrees))
+			{
+				return null;
+			}
+			// Rounding to whole tenths of a minute before splitting lets the minutes carry into
+			// the degrees: 51.99995 gives 52°00.0, never 51°60.0.
+			long tenths = (long)Math.Round(Math.Abs(degrees) * 600.0);
+			long wholeDegrees = tenths / 600;
+			double minutes = (tenths % 600) / 10.0;
+			// A value that rounds to zero takes the positive letter, the same as an exact zero.
+			string letter = (degrees < 0.0 && tenths != 0) ? negativeLetter : positiveLetter;
+			return string.Format("{0}{1}°{2:00.0}", letter, wholeDegrees.ToString().PadLeft(degreeDigits, '0'), minutes);
+		}
+
+		/// <summary>
+		/// A positive variation is labelled W and anything else E, followed by the magnitude to at
+		/// most one decimal: -3.5 gives "E3.5°", 13.4829 gives "W13.5°" and 0 gives "E0°". An
+		/// undefined (NaN) variation returns null.
+		/// </summary>
+		private static string FormatVariation(float variation)
+		{
+			if (float.IsNaN(variation))
+			{
+				return null;
+			}
+			// The letter follows the rounded value, so 0.04 reads "E0°" just as zero does.
+			double rounded = Math.Round((double)variation, 1);
+			return string.Format("{0}{1:0.#}°", (rounded > 0.0) ? "W" : "E", Math.Abs(rounded));
+		}
+
 		internal string SplitPane(string key, string icao)
 		{
 			// An unknown ICAO code or an unrecognised key returns null.
@@ -135,11 +179,11 @@
 			}
 			if (key.Equals("ARPT-LAT"))
 			{
-				return airport.lat.ToString();
+				return FormatLatitude(airport.lat);
 			}
 			if (key.Equals("ARPT-LONG"))
 			{
-				return "W" + airport.lon.ToString();
+				return FormatLongitude(airport.lon);
 			}
 			if (key.Equals("ARPT-ELEVATION"))
 			{
@@ -159,8 +203,7 @@
 				{
 					return null;
 				}
-				float variation = MagDec.instance.magVar(airport.lat, airport.lon);
-				return string.Format("{0}{1}°", (variation > 0f) ? "W" : "E", Math.Abs(variation));
+				return FormatVariation(MagDec.instance.magVar(airport.lat, airport.lon));
 			}
 		}
 
